The dialog's button code is written out once per layout and once per button, and the copies no longer agree. Wiring the clicks and setting the camera accept a prefab that lacks a layout, but choosing the dialog type fails unless all three are assigned, and an empty label slot breaks setting a button's text. A prefab should need only the layouts it uses, with empty label slots skipped. Asking for a missing layout must still fail, and a layout placed in several slots should show whenever one of them is requested. Bring the repeated code together so these rules stay consistent.

The dialog has three button layouts, single, double and triple, and three buttons, positive, negative and neutral. Nearly everything done to them is spelled out by hand for each one. Awake has three identical blocks around SetEvents, SetCamera has three more around its forwarding call, SetDialogEnabled has nine SetActive calls, and each button setter carries its own copy of the same label loop.

The repetition would only be tedious if the copies agreed, but they don't. Awake and SetCamera test each layout against null and skip the ones that are not assigned. SetDialogEnabled tests nothing: whichever type it is given, it touches the gameObject of all three. So two methods say a layout is optional and the third says it is mandatory, and the comment in SetDialogEnabled even points out the difference from Awake.

Take a prefab that only ever shows one button and assigns only singleLayout. Awake wires it and SetCamera serves it without complaint. Then SetDialogEnabled with eDialogType.Positive activates the single layout and throws on doubleLayout.gameObject, before it gets to the triple one. The layout that was asked for is already on screen, yet the call fails over a layout nobody wants. SkillDialogController asks for exactly this Positive type, so a one-button dialog is a real case in this program.

The labels have the same problem one step later. The lists hold the text meshes of a button across the layouts, so a prefab that drops a layout probably keeps an empty slot in each list. Suppose PositiveText has three entries, the second is empty, and SetPositiveButton is called with "OK". Today the first label becomes "OK", the second throws, the third keeps its old text, and onClickPositiveButtonHandler is never assigned because that line comes after the loop. Making layouts optional while leaving this alone would only move the failure.

I could add null checks to SetDialogEnabled directly. With nine calls that means either nine conditions or three checks repeated in every case, which is more of the structure that let the methods drift apart. I would rather state once which layouts exist and have everything else ask for that.

So AssignedLayouts yields the single, double and triple layouts in that order and leaves out the unassigned ones. Awake and SetCamera become a plain loop over it. The null comparison still runs on a value typed as DialogButtonLayout, which matters because Unity components have their own notion of equality with null, and comparing through a more general type could give another answer.

I considered filling a list of layouts in Awake and keeping it in a field. That would make SetCamera and SetDialogEnabled depend on Awake having run, and Unity does not run Awake on an object that is still inactive. The present methods read the serialized fields directly and have no such dependency, so AssignedLayouts reads them on every call too. The price is a small enumerator and array per call, which is nothing for work done when a dialog is set up.

SetDialogEnabled keeps its switch, since mapping an enum value to a layout is the one thing that really differs between the cases. Each case now hands its layout to ActivateLayout, which walks the assigned layouts and switches each one on or off according to whether it is the requested one. The walk follows the order the present cases use, so with all three assigned the same SetActive calls happen in the same sequence. An enum value outside the three still matches no case and changes nothing.

The delicate case is a requested layout that is itself missing. If that were skipped like the others, the dialog would come up with no buttons and no sign of why, which is worse than the exception thrown now. ActivateLayout therefore reads the requested layout's gameObject before it touches anything. A Double request without a double layout still throws, as it does today; the one difference is that the single layout is no longer switched off first.

There is one more result that shifts. If somebody puts the same layout in both the single and double slots, a Positive request today turns it on and then straight off again, because the second slot is deactivated afterwards. ActivateLayout compares objects instead of slots, so the shared layout ends up active. That is the only sensible reading of such a setup, and it comes from the comparison without any special case.

For the labels, ApplyLabels takes one list and the text. A null list is still left alone and the handler is still stored, as the three setters do now. What is new is that an empty entry is passed over. In the earlier example the first and third labels both read "OK" and the handler is stored. Because the three setters share it, the negative and neutral buttons follow the same rule.

The public surface has to stay exactly as it is. PositiveText, NegativeText and NeutralText are public lists filled in on prefabs, so renaming them or folding them into a new structure would lose those assignments. The setters are called from the dialog manager and from derived dialogs with a text and a handler, and those signatures do not move. The new methods are private, so derived dialogs are not affected by them.

A few comments need care. The one in SetDialogEnabled that says all three layouts are assumed to be assigned becomes false and is rewritten. The explanation of why every label gets the same text moves to ApplyLabels, where it covers all three buttons. I also want the header to say that a prefab may omit layouts it never requests, because whoever builds a prefab needs to know that rule and its one exception.

Tests should pin down the full prefab first: for each of the three types, exactly the matching layout is active. After that come a prefab with only the single layout and a Positive request, which must succeed, and the same prefab with a Double request, which must throw and leave the single layout's active state alone. For labels, a list with an empty middle entry should update its neighbours and store the handler, and a null list should still store it. A layout shared by two slots deserves a case as well, since that outcome changes on purpose.

@@ -5,7 +5,8 @@
  * positive, negative or neutral handler to CallButtonHandler. CallButtonHandler hides the dialog
  * through the dialog manager and runs the handler from the hide callback. Show starts the fade-in
  * and sets the time scale to zero; Hide plays the fade-out, and HideTask restores the time scale,
- * destroys the extension and hides the option object.
+ * destroys the extension and hides the option object. A prefab may leave out layouts it never
+ * requests; SetDialogEnabled fails only when the requested layout itself is missing.
  */
 using System;
 using UnityEngine;
@@ -147,19 +148,9 @@
 
         // Every layout gets the same three click methods, so whichever layout SetDialogEnabled
         // activates, its buttons reach the same stored handlers.
-        if (singleLayout != null)
-        {
-            singleLayout.SetEvents(OnClickPositive, OnClickNegative, OnClickNeutral);
-        }
-
-        if (doubleLayout != null)
-        {
-            doubleLayout.SetEvents(OnClickPositive, OnClickNegative, OnClickNeutral);
-        }
-
-        if (tripleLayout != null)
-        {
-            tripleLayout.SetEvents(OnClickPositive, OnClickNegative, OnClickNeutral);
+        foreach (DialogButtonLayout layout in AssignedLayouts())
+        {
+            layout.SetEvents(OnClickPositive, OnClickNegative, OnClickNeutral);
         }
 
         gameObject.ReliableGetComponent<ForciblyAnimator>();
@@ -191,43 +182,58 @@
     /// </summary>
     public void SetCamera(Camera c)
     {
-        if (singleLayout != null)
-        {
-            singleLayout.SetCamera(c);
-        }
-
-        if (doubleLayout != null)
-        {
-            doubleLayout.SetCamera(c);
-        }
-
-        if (tripleLayout != null)
-        {
-            tripleLayout.SetCamera(c);
+        foreach (DialogButtonLayout layout in AssignedLayouts())
+        {
+            layout.SetCamera(c);
         }
     }
 
     public void SetDialogEnabled(DialogBuilder.eDialogType type)
     {
-        // Activates exactly one layout and deactivates the other two; any other enum value leaves
-        // all three as they were. Unlike Awake, this assumes all three layouts are assigned.
+        // Activates the requested layout and deactivates the other assigned ones; any other enum
+        // value leaves them all as they were. Only the requested layout has to be assigned.
         switch (type)
         {
             case DialogBuilder.eDialogType.Positive:
-                singleLayout.gameObject.SetActive(true);
-                doubleLayout.gameObject.SetActive(false);
-                tripleLayout.gameObject.SetActive(false);
+                ActivateLayout(singleLayout);
                 break;
             case DialogBuilder.eDialogType.Double:
-                singleLayout.gameObject.SetActive(false);
-                doubleLayout.gameObject.SetActive(true);
-                tripleLayout.gameObject.SetActive(false);
+                ActivateLayout(doubleLayout);
                 break;
             case DialogBuilder.eDialogType.Triple:
-                singleLayout.gameObject.SetActive(false);
-                doubleLayout.gameObject.SetActive(false);
-                tripleLayout.gameObject.SetActive(true);
+                ActivateLayout(tripleLayout);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the requested layout and hides every other assigned one.
+    /// </summary>
+    private void ActivateLayout(DialogButtonLayout requested)
+    {
+        // Read before anything is switched, so a missing requested layout fails here instead of
+        // leaving a dialog without buttons.
+        GameObject requestedObject = requested.gameObject;
+
+        foreach (DialogButtonLayout layout in AssignedLayouts())
+        {
+            layout.gameObject.SetActive(layout.gameObject == requestedObject);
+        }
+    }
+
+    /// <summary>
+    /// The layouts this prefab carries, in the order single, double, triple. The fields are read on
+    /// every call, so this also works before Awake has run.
+    /// </summary>
+    private IEnumerable<DialogButtonLayout> AssignedLayouts()
+    {
+        DialogButtonLayout[] layouts = { singleLayout, doubleLayout, tripleLayout };
+        foreach (DialogButtonLayout layout in layouts)
+        {
+            if (layout != null)
+            {
+                yield return layout;
+            }
         }
     }
 
@@ -486,43 +492,47 @@
     /// </summary>
     public void SetPositiveButton(string text, Action handler)
     {
-        // Every label in the list gets the same text, so the button reads the same whichever
-        // layout is active; a null list only stores the handler.
-        if (PositiveText != null)
-        {
-            foreach (tk2dTextMesh t in PositiveText) {
-                t.text = text;
+        ApplyLabels(PositiveText, text);
+        this.onClickPositiveButtonHandler = handler;
+    }
+
+    /// <summary>
+    /// 否定ボタンを構成する
+    /// </summary>
+    public void SetNegativeButton(string text, Action handler)
+    {
+        ApplyLabels(NegativeText, text);
+        this.onClickNegativeButtonHandler = handler;
+    }
+
+    /// <summary>
+    /// 中立ボタンを構成する
+    /// </summary>
+    public void SetNeutralButton(string text, Action handler)
+    {
+        ApplyLabels(NeutralText, text);
+        this.onClickNeutralButtonHandler = handler;
+    }
+
+    /// <summary>
+    /// Writes the text to every label of one button, so the button reads the same whichever layout
+    /// is active. A null list is left alone, and an empty entry, such as the label of a layout the
+    /// prefab does not carry, is skipped.
+    /// </summary>
+    private void ApplyLabels(List<tk2dTextMesh> labels, string text)
+    {
+        if (labels == null)
+        {
+            return;
+        }
+
+        foreach (tk2dTextMesh label in labels)
+        {
+            if (label != null)
+            {
+                label.text = text;
             }
         }
-        this.onClickPositiveButtonHandler = handler;
-    }
-
-    /// <summary>
-    /// 否定ボタンを構成する
-    /// </summary>
-    public void SetNegativeButton(string text, Action handler)
-    {
-        if (NegativeText != null)
-        {
-            foreach (tk2dTextMesh t in NegativeText) {
-                t.text = text;
-            }
-        }
-        this.onClickNegativeButtonHandler = handler;
-    }
-
-    /// <summary>
-    /// 中立ボタンを構成する
-    /// </summary>
-    public void SetNeutralButton(string text, Action handler)
-    {
-        if (NeutralText != null)
-        {
-            foreach (tk2dTextMesh t in NeutralText) {
-                t.text = text;
-            }
-        }
-        this.onClickNeutralButtonHandler = handler;
     }
     #endregion
 
